Settings in the config file are only read when the game starts. Someone who saves a change to the file mid-session, say a higher carry limit, sees nothing happen until a restart, and the change can be lost beforehand if the game writes its own values back.

Changes saved to the file while the game is running should take effect within a couple of seconds, without the file being rewritten as a result. The log should name the settings that changed, never their values. This should be on by default, with a setting to turn it off. Existing settings, keys and defaults stay as they are.

Awake binds every setting to a static config entry, patches the assembly, builds the hidden object and logs that the plugin has loaded. After that nothing in these lines goes back to the config file. The comment over the fields describes the result: each Value holds what the file stored for its section and key, or the default handed to Bind. It is a picture of the file at startup, and that picture never catches up with the file.

That is awkward for this kind of setting. MaxCarryMass is something you tune by watching what the bots do, changing a number and watching again. Today each attempt costs a full restart, a new lobby and a new level before the effect can be judged.

The stale picture can also destroy work. By default the configuration library saves the whole file whenever an entry's Value is assigned, and it writes what it holds in memory. I know the lobby UI lowers BotCount.Value directly, so a single click there writes every remembered value over whatever was typed into the file in the meantime. The person loses the change without any message.

The consumers are already in good shape for a live value. The brain code reads settings such as BotsHaul, BotsExplore and GentleSetDown through Plugin at the moment of deciding, and does not keep a copy in the places I know of. So the gap is only between the file and the entries. If the entries are refreshed, those readers pick up the new value at their next check and need no change of their own.

The obvious tool is a file system watcher, but its events arrive on a background thread, and anything listening to a setting would then run outside Unity's main thread. I would need a queue to bring the work back, and a watcher tends to fire several times for a single save. Looking at the file's write time once a second from a component's Update is simpler, stays on the main thread and costs very little. The hidden object already lives for the whole session, so SettingsReloader belongs there next to BotListen. I prefer that to an Update on Plugin itself, because this object is the one the code deliberately protects from scene loads.

I add it last. The existing comment explains that BotNet initialises before BotManager and BotManager before BotListen, and that order has to hold. The new component does nothing until Watch gives it the config file, and Watch records the current write time as already applied. All the bindings have run by then, so any save they cause is covered by that first stamp and does not trigger a pointless reload straight away.

Editors do not always write a file in one go, so reacting to the first new timestamp risks reading half a file. I keep two times: the one belonging to the contents in memory, and the one seen on the previous poll. A reload happens only when the current stamp differs from the first and equals the second. In practice the first poll after a save notices it and the next one, a second later, acts on it. If the file is written again between taking the stamp and reading it, the recorded stamp no longer matches and another reload follows.

Take MaxCarryMass at its default of 5 and a user who saves 12 mid-level. Under the present lines the entry stays at 5 for the rest of the session, and a later change to BotCount writes 5 back over the 12. With the new component, the poll after the save sees an unfamiliar stamp and waits, the following poll finds it unchanged and reloads, and MaxCarryMass.Value is 12 roughly one to two seconds after the save. A later write by the game then stores 12 as well.

The reload has a trap of its own. Assigning each changed entry normally triggers a save, so a reload with three changed settings would rewrite the file three times while the user probably still has it open, and some of those writes would happen before all lines had been applied. I switch SaveOnConfigSet off around the call and put its earlier value back in a finally block, so a failed read cannot leave saving disabled. The file therefore stays exactly as the user saved it.

A wrong value such as the word heavy for MaxCarryMass should be harmless: as far as I know the library warns about text it cannot convert and keeps the value it has, so 5 would remain. A key deleted from the file also keeps its current value until the next start, since the library only assigns what it finds. A missing file is skipped by the File.Exists check. A locked or unreadable one makes the reload throw; I catch that, leave the applied stamp alone so the next poll tries again, and warn only once until a reload succeeds, because otherwise the log would gain a line every second.

Some confirmation is useful, since the user has no other way to tell that a save was picked up. During the reload I collect the keys that really changed and write them on one line. I leave the values out on purpose: AIApiKey sits among these entries, and logs are the kind of thing people pass around. When the game itself writes the file, for instance after BotCount changes, the stamp moves and a reload follows, but every value is equal to the one in memory, so nothing is collected and the log stays quiet.

Two limits remain. If the game changes a setting in the second or two between the user's save and the reload, its write still wins, though that window used to last the whole session. And if the user saves an old copy of the file from an editor, its Count replaces the current one, which is simply the last writer winning. There is also a risk I have to check: a setting consulted while a bot is being built may behave oddly if it flips halfway through a level. That is the main reason for the new entry, ReloadWhileRunning in a section called Settings, true by default. Set to false, it gives back today's behaviour of reading the file only at startup. Saving false into a running game is applied once and then stops further reloads, and the component checks the flag on every poll so it can also be switched back on from inside the game.

The field comment has to change too, because it says where a Value comes from and that is no longer the whole story. The entries themselves are still assigned once, but their contents can move, so the comment should tell readers to look at Value when they need it and not keep a copy. The summary at the top of the file should mention the fourth component as well.

A test should pin down the timing and the side effects. Given a temporary config file with a bound float of 5, rewriting it to 12 and letting two polls pass should give 12, while one poll should still give 5. The file's text should be identical before and after the reload, and SaveOnConfigSet should have its earlier value even when the file is held open by another handle. With the flag off, the value should stay at 5 however many polls go by. Checking that the log line contains the key but not the value is worth one more case.

@@ -1,12 +1,16 @@
 /*
  * Sets up the mod when the plugin loader calls Awake. It binds each user setting to a static
  * config entry, applies every Harmony patch class declared in this assembly, then creates one
- * hidden GameObject that survives scene loads and carries the BotNet, BotManager and BotListen
- * components. The static fields let other code read settings and write to the log without holding
+ * hidden GameObject that survives scene loads and carries the BotNet, BotManager, BotListen and
+ * SettingsReloader components. The last of these, defined at the end of this file, applies changes
+ * saved to the config file while the game is running.
+ * The static fields let other code read settings and write to the log without holding
  * a Plugin reference. Order matters: the logger is assigned first so patch failures can be
  * reported, and all settings are bound before the components are created.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -37,9 +41,10 @@
         internal static BepInEx.Logging.ManualLogSource Log;
 
         /// <summary>
-        /// These are set once in Awake and not reassigned in this file. Each Value holds what the
-        /// config file stored for that section and key, or the default passed to Bind if the key
-        /// was absent.
+        /// These are set once in Awake and not reassigned in this file. Each Value starts as what
+        /// the config file stored for that section and key, or the default passed to Bind if the
+        /// key was absent. It can change later, when SettingsReloader picks up a change to the
+        /// file, so read Value where it is needed instead of keeping a copy.
         /// </summary>
         internal static ConfigEntry<int> BotCount;
         internal static ConfigEntry<KeyCode> AddKey;
@@ -68,6 +73,7 @@
         internal static ConfigEntry<bool> Personalities;
         internal static ConfigEntry<string> AIApiKey;
         internal static ConfigEntry<string> AIModel;
+        internal static ConfigEntry<bool> ReloadSettings;
 
         private void Awake()
         {
@@ -134,6 +140,8 @@
             // for players.
             MaxCarryMass = Config.Bind("Bots", "MaxCarryMass", 5f,
                 "Bots only pick up valuables up to this heavy (physics mass). Big stuff is left for you.");
+            ReloadSettings = Config.Bind("Settings", "ReloadWhileRunning", true,
+                "Changes saved to this file while the game is running take effect within a couple of seconds. Off = the file is only read when the game starts.");
 
             // One Harmony instance applies all of this plugin's patches under the plugin Guid.
             var harmony = new Harmony(Guid);
@@ -166,9 +174,94 @@
             go.AddComponent<BotNet>();
             go.AddComponent<BotManager>();
             go.AddComponent<BotListen>();
+            // Added last, once every setting is bound, so saves made by the bindings above are not
+            // mistaken for a change by the user.
+            go.AddComponent<SettingsReloader>().Watch(Config);
             // This runs only after patching and component creation have finished. A patch failure
             // still reaches this line.
             Log.LogInfo($"{Name} {Version} loaded");
         }
     }
+
+    /// <summary>
+    /// Applies changes saved to the config file while the game is running. It polls the file's
+    /// write time from Update instead of using a file system watcher, so settings only ever change
+    /// on Unity's main thread.
+    /// </summary>
+    internal sealed class SettingsReloader : MonoBehaviour
+    {
+        private const float PollSeconds = 1f;
+
+        private readonly List<string> _changed = new List<string>();
+        private ConfigFile _config;
+        // Write time of the file contents that the settings in memory already reflect.
+        private DateTime _applied;
+        // Write time found by the previous poll.
+        private DateTime _seen;
+        private float _nextPoll;
+        private bool _failureLogged;
+
+        /// <summary>
+        /// Starts watching. The file as it is now counts as already applied.
+        /// </summary>
+        internal void Watch(ConfigFile config)
+        {
+            _config = config;
+            _applied = _seen = File.GetLastWriteTimeUtc(config.ConfigFilePath);
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the polling going while the game is paused.
+            if (_config == null || Time.unscaledTime < _nextPoll) return;
+            _nextPoll = Time.unscaledTime + PollSeconds;
+            if (!Plugin.ReloadSettings.Value || !File.Exists(_config.ConfigFilePath)) return;
+
+            var stamp = File.GetLastWriteTimeUtc(_config.ConfigFilePath);
+            // An editor may write the file in several steps, so a new write time has to hold for
+            // two polls in a row before the file is read.
+            var settled = stamp == _seen;
+            _seen = stamp;
+            if (stamp == _applied || !settled) return;
+            // After a failure _applied stays as it was, so the next poll tries again.
+            if (Reload()) _applied = stamp;
+        }
+
+        private bool Reload()
+        {
+            // Assigning a setting normally saves the whole file. That must not happen here, since
+            // it would rewrite the file while the user may still have it open.
+            var saveOnSet = _config.SaveOnConfigSet;
+            _config.SaveOnConfigSet = false;
+            _changed.Clear();
+            _config.SettingChanged += NoteChange;
+            try
+            {
+                _config.Reload();
+            }
+            catch (Exception e)
+            {
+                // Logged once per run of failures, because the retry comes every poll.
+                if (!_failureLogged) Plugin.Log.LogWarning($"Could not reload settings, will keep trying: {e.Message}");
+                _failureLogged = true;
+                return false;
+            }
+            finally
+            {
+                _config.SettingChanged -= NoteChange;
+                _config.SaveOnConfigSet = saveOnSet;
+            }
+
+            _failureLogged = false;
+            // Empty when the game itself wrote the file, as the values then match already.
+            if (_changed.Count > 0) Plugin.Log.LogInfo("Settings changed: " + string.Join(", ", _changed));
+            return true;
+        }
+
+        // Only the key is kept. Values stay out of the log because one of them is a private key.
+        private void NoteChange(object sender, SettingChangedEventArgs e)
+        {
+            _changed.Add(e.ChangedSetting.Definition.Key);
+        }
+    }
 }
